Several members of the user unit class take a roundabout route to simple answers. The team id is built up in a variable that is overwritten slot by slot, so a reader has to trace all three passes to see that one mismatch settles it. Card lookup and main-unit selection repeat the same long global lookups, the slot range test is written out twice, and small yes/no and fallback values are spelled out longhand. Make these members state their rule directly, so they are easier to check and change safely. Results must stay exactly as they are for every caller.

The member that most needs attention is getTeamID. It starts ret at 0, then runs three passes, and on each pass it may set ret to 0, set it to the first card's team, or leave it alone. The rule in the comment is short: the first three slots must all hold cards of one team, otherwise the answer is 0. The loop does implement that rule, but only because 0 happens to survive every later pass.

That survival is the subtle part. Once ret is 0, a later card with a non-zero team meets the ret != tid test and ret is set to 0 again, while a later card whose team is 0 leaves ret at 0 anyway. So the present result is right, and I am not fixing a wrong answer. The cost is that each reader has to redo this argument before touching the method. The start_index variable adds to it, since it is always 0 and only makes the slot index look adjustable.

The clearer form treats the first slot as the reference. If it is empty, the method returns 0. Otherwise its team id is kept and the other two slots are compared with it, returning 0 at the first empty slot or mismatch. If the loop finishes, every deciding slot agreed. I also give the number 3 a local name, because a bare 3 beside a team id of 3 in the comment's example is easy to misread.

Taking teams 3, 4, 3 as an example, the present lines set ret to 3, then to 0 at the second card, and then look at the third card, find 3 different from 0 and write 0 again. The new lines keep 3 as the reference, see 4 in the second slot and return 0 there. With 3, 3, 3 both versions return 3. With 3, empty, 3 the present lines clear ret at the gap and again at the last card, while the new lines leave at the gap.

Stopping early means later slots are not read once the answer is known. That can only matter if reading a slot or asking a card for its team has a side effect, which is probably not the case; both look like plain queries. The CHECK call stays ahead of everything, so an early return cannot skip it. I considered a LINQ expression over the slots, but it would need an extra import and would hide the special role of the first slot, so a plain loop suits this file better.

In the card holder, getCard spells out GameData.inst.m_userCardList three times around one comparison and reads usercardid[index] again for every owned card. Neither the list nor the wanted id changes during the search, so I take both into locals and name the card being examined. The search remains linear and still returns the first match. A dictionary by id would be a different design, with its own questions about when to refresh it, and readability does not call for that.

The range test in getCard and setCard is the same negative condition written twice. I put it in one private method, hasSlot, phrased positively as 0 <= index && index < usercardid.Length, and both callers negate it. The boundaries are unchanged. With a holder of five slots, index 4 is accepted and indexes 5 and -1 are refused; getCard then returns null and setCard returns without writing. The raw accessors described just below as having no range check keep that behaviour, so I do not route them through the new method.

The write in setCard becomes one assignment with a conditional value: 0 for a null card, otherwise the card's m_id. Storing null in slot 2 writes 0 there, and storing a card whose id is 120 writes 120, just as the if and else do now. One assignment makes it plain that the slot is always written and only the value varies. The 0 is an integer constant, so the expression takes the type of m_id and still fits the slot array.

ChangeMainUnit has the same repeated lookup, with the shared unit list fetched afresh for the bound, the element and the final SetChange. One local named units covers all of them. I keep the separate m_isSelected = true after the loop and do not fold it into the loop as a comparison with this. The folded form would leave a unit that is not in the shared list unselected, whereas today such a unit does become selected.

The remaining spots are small instances of the same habit. The select_flag test yields false or true through a conditional where the comparison already is the boolean: flag 0 gives false and flag 1 gives true either way. getTeamName falls back to its "未所属" text through a null test on a temporary, which is exactly what ?? expresses. teamNameUpDateAndIsChanged needs to remember only the old name; it can then store the fresh one and compare. If computing the name throws, the cached name is untouched both before and after. The last part of GetMainUnit becomes a single conditional return: the first unit, or null for an empty list.

No signature changes, which matters because other code depends on these types. A scene takes its unit from GetMainUnit, and the teaming page passes the nested unitcard type to its status update. Those callers need no adjustment and get the same values. SetChange is still called at the end of ChangeMainUnit, so the point at which the list becomes marked does not move either.

Tests should pin the rules and not the shape of the code. For getTeamID I would cover three equal teams, a mismatch in the second and in the third slot, and an empty slot in each of the three positions. For the holder, a null write followed by a raw read should give 0, and the indexes just outside both ends should be refused quietly. For selection, choosing a second unit should clear the first, and an empty list should give null as its main unit. A name check called twice with no card change between the calls should return false the second time.

@@ -46,7 +46,7 @@
 			m_UserCardList.setID(2, info.user_card_id3);
 			m_UserCardList.setID(3, info.user_card_id4);
 			m_UserCardList.setID(4, info.user_card_id5);
-			m_isSelected = (info.select_flag == 0) ? false : true;
+			m_isSelected = (info.select_flag != 0);
 			m_teamName = getTeamName();
 			_checkThrow = false;
 		}
@@ -66,20 +66,19 @@
 		public uint getTeamID()
 		{
 			CHECK();
-			uint ret = 0;
-			int start_index = 0;
 			// Only the first three slots decide the team, and any empty slot or mismatch among
 			// them forces 0: teams 3,3,3 give 3, while 3,3,4 or 3,empty,3 give 0.
-			for(int i=0;i<3;i++) {
-				var c = m_UserCardList[start_index + i];
-				if (c == null) ret = 0;
-				else {
-					var tid = c.getTeamID();
-					if(i == 0) ret = tid;
-					else if (ret != tid) ret = 0;
-				}
-			}
-			return ret;
+			const int teamSlotCount = 3;
+			var first = m_UserCardList[0];
+			if(first == null)
+				return 0;
+			uint teamID = first.getTeamID();
+			for(int i = 1; i < teamSlotCount; i++) {
+				var c = m_UserCardList[i];
+				if(c == null || c.getTeamID() != teamID)
+					return 0;
+			}
+			return teamID;
 		}
 		
 		/// <summary>
@@ -89,8 +88,7 @@
 		/// </summary>
 		public string getTeamName()
 		{
-			var s = GameData.inst.m_baseTeamList.getTeamName(getTeamID());
-			return s == null ? "未所属" : s;
+			return GameData.inst.m_baseTeamList.getTeamName(getTeamID()) ?? "未所属";
 		}
 		
 		/// <summary>
@@ -100,10 +98,8 @@
 		public bool teamNameUpDateAndIsChanged()
 		{
 			var oldname = m_teamName;
-			var newname = getTeamName();
-			var b = (oldname != newname);
-			m_teamName = newname;
-			return b;
+			m_teamName = getTeamName();
+			return m_teamName != oldname;
 		}
 
 		/// <summary>
@@ -124,11 +120,12 @@
 		/// </summary>
 		public void ChangeMainUnit()
 		{
-			for(int i = 0; i < GameData.inst.m_userUnitList.Length; i++) {
-				GameData.inst.m_userUnitList[i].m_isSelected = false;
+			var units = GameData.inst.m_userUnitList;
+			for(int i = 0; i < units.Length; i++) {
+				units[i].m_isSelected = false;
 			}
 			m_isSelected = true;
-			GameData.inst.m_userUnitList.SetChange();
+			units.SetChange();
 		}
 
 		/// <summary>
@@ -168,20 +165,31 @@
 			/// </summary>
 			public UserCard getCard(int index)
 			{
-				if(index < 0 || index >= usercardid.Length) 
+				if(!hasSlot(index))
 					return null;
-				for(int loop = 0; loop < GameData.inst.m_userCardList.Length; loop++) {
-					if(GameData.inst.m_userCardList[loop].m_id == usercardid[index])
-						return GameData.inst.m_userCardList[loop];
+				var id = usercardid[index];
+				var cards = GameData.inst.m_userCardList;
+				for(int i = 0; i < cards.Length; i++) {
+					var card = cards[i];
+					if(card.m_id == id)
+						return card;
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// True when the index names one of the slots held here.
+			/// </summary>
+			private bool hasSlot(int index)
+			{
+				return 0 <= index && index < usercardid.Length;
+			}
+
 			public void setCard(int index, UserCard card)
 			{
-				if(index < 0 || index >= usercardid.Length) 
+				if(!hasSlot(index))
 					return;
-				if(card == null) usercardid[index] = 0;
-				else usercardid[index] = card.m_id;
+				usercardid[index] = (card == null) ? 0 : card.m_id;
 			}
 			/// <summary>
 			/// These raw accessors do no range check, so index 5 or more throws, unlike getCard and
@@ -246,9 +254,7 @@
 			foreach(var unit in m_list) {
 				if(unit.m_isSelected) return unit;
 			}
-			if(m_list.Count > 0)
-				return m_list[0];
-			return null;
+			return (m_list.Count > 0) ? m_list[0] : null;
 		}
 
 		public void SetMainUnit(UserUnit unit)
